Appending rows to a table that an earlier version of the row type created fails as soon as the type has gained a member, because the stored table has no column for it. Older project files can then no longer be extended without dropping the table and its data. Appending should work there, keep the rows already stored, and give them the new member's usual initial value.

add_table_entries first calls create_table, which, as its name and the summary suggest, acts only when the table does not exist. A table from an older file therefore keeps its old columns. The method then takes the columns from the current shape of T and names every one of them in the INSERT. If T has gained a member since the table was made, the statement names a column SQLite does not know. It is rejected when the command is prepared, before any row is written and even when entries is empty.

Take a table made with only Id, holding one row with Id 1, and a row type that now also has a double Scale initialised to 1.0. Appending Id 2 with Scale 2.5 builds an INSERT over "Id" and "Scale" today and throws. With the change the table first gains a Scale column, the old row receives 1.0, and the new row goes in with 2.5. A table that already has both columns takes the same INSERT as before, at the price of one query that returns no rows.

Dropping and recreating the table would be simpler, and callers such as the mesh and node writers do erase their tables, but for an append that destroys the very data to be kept. Leaving the unknown member out of the INSERT would lose the new value silently. I also keep this out of create_table, whose callers may rely on it leaving an existing table alone; only the append needs the columns, and it is the append that throws today.

A bare ALTER TABLE leaves NULL in the old rows. Reading probably leaves a member alone when its column is absent but sets it to the type's default on NULL, so Scale would turn from 1.0 into 0 for old rows merely because something was appended. Filling the column from a fresh T avoids that. The limit is an initialiser that differs per instance, such as a new Guid: all old rows then share one value. The fresh instance needs a parameterless constructor, public or not; without one the append still throws, though with a different exception, and since the instance is created before the first ALTER the table is untouched.

SQLite compares column names without regard to case, so the check must too: a table with "id" accepts a member Id today, and an exact comparison would try to add a duplicate. The reader has to be closed before the table is altered, hence the names are collected first. All statements go through _command, so they should join a transaction in progress and roll back with it. Tests should pin down the Scale example including the old row's 1.0, two members missing at once, the id/Id case, an empty entries sequence, and a second append that changes no columns.

@@ -143,12 +143,15 @@
         #region Rows
 
         /// <summary>
-        /// Appends the rows to the table; the table is created first if it does not exist.
+        /// Appends the rows to the table; the table is created first if it does not exist. An existing
+        /// table that lacks columns of <typeparamref name="T"/> gains them, and its earlier rows get the
+        /// values of a newly constructed <typeparamref name="T"/> there.
         /// </summary>
         public void add_table_entries<T>(string table, IEnumerable<T> entries)
         {
             create_table<T>(table);
             List<Column> columns = _columns(typeof(T));
+            _add_missing_columns<T>(table, columns);
             string names = string.Join(", ", columns.Select(c => _quote(c.Name)));
             string values = string.Join(", ", columns.Select((c, i) => "$p" + i));
             using (SqliteCommand command = _command($"INSERT INTO {_quote(table)} ({names}) VALUES ({values})"))
@@ -335,6 +338,32 @@
             return "\"" + identifier.Replace("\"", "\"\"") + "\"";
         }
 
+        private void _add_missing_columns<T>(string table, List<Column> columns)
+        {
+            // SQLite column names are case-insensitive.
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (SqliteCommand command = _command($"SELECT * FROM {_quote(table)} LIMIT 0"))
+            using (SqliteDataReader reader = command.ExecuteReader())
+            {
+                for (int i = 0; i < reader.FieldCount; i++)
+                    present.Add(reader.GetName(i));
+            }
+            List<Column> missing = columns.Where(c => !present.Contains(c.Name)).ToList();
+            if (missing.Count == 0)
+                return;
+            object initial = Activator.CreateInstance(typeof(T), true);
+            foreach (Column column in missing)
+            {
+                using (SqliteCommand command = _command($"ALTER TABLE {_quote(table)} ADD COLUMN {_quote(column.Name)} {_sql_type(column.Type)}"))
+                    command.ExecuteNonQuery();
+                using (SqliteCommand command = _command($"UPDATE {_quote(table)} SET {_quote(column.Name)} = $value"))
+                {
+                    command.Parameters.AddWithValue("$value", _to_db(column.Get(initial)));
+                    command.ExecuteNonQuery();
+                }
+            }
+        }
+
         private SqliteCommand _command(string sql)
         {
             SqliteCommand command = _connection.CreateCommand();
